Chunks with a large chunk size lose items. Once a chunk holds more than 65535 items, its item count starts again from zero, so too little is written on save and too few items are seen on load, with no error. A load can also settle for only part of a chunk when the stream hands over fewer bytes than asked. The public item position and count should be true for any chunk size, even if they become plain ints. Variable-size chunks must refuse an item their 2-byte count cannot record, as they do when full. The file format stays the same.

The item position and the item count are both ushort fields, and the arithmetic that feeds them is cast down to fit. In TryAddItemToChunk the only test before accepting an item is whether its bytes fit into the buffer. After that the position is raised by one, cast to ushort and copied into ItemNum. Load does the same kind of cast on the number of bytes read divided by itemSize. Neither cast complains when the value is too large, so the count simply wraps while the byte position keeps growing correctly.

Fixed-size items show the damage best, because Save writes ItemSize * ItemNum bytes for them. Take a chunk of 1048576 bytes and items of 8 bytes, and add 100000 of them. All 800000 bytes go into the buffer, but ItemNum ends at 34464, so Save writes 275712 bytes and the rest is gone. With the count held as an int it ends at 100000 and all 800000 bytes are written.

The exact multiple is worse. The same chunk filled to the brim holds 131072 items, which wraps to 0. OrderedDB saves its last chunk only when ItemNum is above zero, so a full chunk would be skipped as though it were empty. Loading has the mirror image: a full read of that chunk divides to 131072 and is then cast to 0.

The two fields have to widen together. OrderedDB assigns ItemNum to SelectedItemPos before it appends to an existing chunk, and that assignment stops compiling if only the count becomes an int. Widening both keeps it valid, and comparisons such as the one against zero are unaffected. Code elsewhere that copies either field into a ushort would need a cast or a wider variable; I know of none, but it still has to be checked with a full build.

Another way would be to keep ushort and refuse the 65536th item in every chunk. That protects adding, but does nothing for Load, where one read can bring in more items than a ushort can express. Capping the count there would lose the items past the cap, since the stream has already moved beyond them. Fixed-size chunks carry no stored count, so nothing in the file calls for such a limit, and I leave them bounded by their bytes alone.

Variable-size chunks are different, because their first 2 bytes hold the count and I do not want to touch the format. There the limit is real: 65535 is the most the field can say. So the test for room has to consider both the bytes and, when ItemSize is 0, the number of items already in the chunk. Returning false is the right answer, since it already means that the caller should start a new chunk, and OrderedDB reacts to it by trying the item again on a fresh one. A fresh chunk starts at position 0, so the count limit cannot cause the error about an item being larger than the chunk size.

As an example, take a variable-size chunk of 262144 bytes and items that take 3 bytes each. The bytes allow 87380 items after the 2-byte count, and today all of them are accepted while the stored count comes out as 21844. Under the new rule the chunk accepts 65535 items, ending at byte 196607, and refuses the next one. Some space at the end of the block goes unused, which is a small price for being able to read every item back.

Save needs care once the field is an int. BitConverter.GetBytes on an int yields 4 bytes, and copying those to the start of the buffer would overwrite the first 2 bytes of the first item. The count must therefore be narrowed back to ushort at that one point. I want the narrowing checked, because ItemNum is public and can be set from outside: an impossible value should fail there and not be stored in wrapped form.

Load has a second way of arriving at a wrong count. It calls Read once and believes whatever comes back, although a stream is allowed to return fewer bytes than requested before the end of the file. This is probably rare for ordinary local files, but the result is the same silent loss. If a 120-byte chunk of 12-byte items came back as 50 bytes first, the count would be 4 and the stream would stand in the middle of the fifth item. Reading on until the buffer is full or a read returns 0 gives 120 bytes and 10 items.

The end-of-file behaviour does not move. When the very first read returns 0 the total is 0, and Load still returns null. A final chunk that is truly short still ends with the bytes that exist, so 50 remaining bytes of 12-byte items still count as 4 whole items. The buffer is created with chunkSize bytes, so filling it requests the same amount as before.

Existing files stay readable, since neither the 2-byte count nor the layout of the items changes. Fixed-size data that was written in full but counted wrongly on load becomes reachable again. Items that an earlier save never wrote cannot be brought back, and a variable-size chunk that already carries a wrapped count will still be read with that count.

Tests should sit on the boundary. For variable-size chunks, the 65535th small item is accepted, the 65536th is refused with position and count still at 65535, and a save followed by a load gives 65535 back with the first item's bytes intact. For fixed-size chunks, 65536 and 100000 items should survive a round trip with the file length equal to the item size times the count. A short final chunk and a load at the end of the file should be pinned as well, to show that those results are the same as today.

@@ -16,11 +16,16 @@
     public class OrderedDBChunkData
     {
         public byte[] Bytes;
-        public ushort SelectedItemPos = 0;
+        // An int like ItemNum, since fixed-size chunks can hold more items than a ushort can count.
+        public int SelectedItemPos = 0;
         public int SelectedItemBytePos = 0;
         public int SelectedItemSize = 0;
 
-        public ushort ItemNum = 0;
+        // Variable-size chunks store their count in 2 bytes and can not hold more items than this.
+        // Fixed-size chunks store no count, so only their bytes limit them.
+        private const int MaxStoredItemNum = ushort.MaxValue;
+
+        public int ItemNum = 0;
         public int BytesReadOrWritten = 0;
         public int ItemSize = 0;  // 0 if variable size is specified
         public int SizeOfLastAddedItem = 0;
@@ -60,26 +65,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether one more item of the given length can be appended: its bytes have to fit, and
+        /// with variable-size items the stored 2-byte count has to be able to include it.
+        /// </summary>
+        private bool HasRoomFor(int itemLength)
+        {
+            if (Bytes.Length < SelectedItemBytePos + itemLength) return false;
+
+            // While appending, the position equals the number of items already in the chunk.
+            return ItemSize != 0 || SelectedItemPos < MaxStoredItemNum;
+        }
+
         public bool TryAddItemToChunk(byte[] bytes)
         {
-            // Refuses an item that would overflow the chunk so the caller can start a new one.
-            if (Bytes.Length < SelectedItemBytePos + bytes.Length) return false;
+            // Refuses an item that would overflow the chunk or its stored item count so the caller
+            // can start a new one.
+            if (!HasRoomFor(bytes.Length)) return false;
 
             bytes.CopyTo(Bytes, SelectedItemBytePos);
 
             SelectedItemBytePos += this.SizeOfLastAddedItem = bytes.Length;  // also a new temptative end, the additional information I will care about only after I finish adding, to save from reading and unreading the first 2 bytes each time I append ;-)
             // Position and count stay equal while appending, so ItemNum always counts added items.
-            ItemNum = SelectedItemPos = (ushort)(SelectedItemPos + 1);  // so that this is updated at next step too
+            ItemNum = SelectedItemPos = SelectedItemPos + 1;  // so that this is updated at next step too
 
             return true;
         }
 
 
+        /// <summary>
+        /// Reads until the buffer is full or the file ends. A single Read may return fewer bytes than
+        /// asked for, which would make the item count too low and leave the stream inside a chunk.
+        /// </summary>
+        /// <returns>The number of bytes read, 0 at the end of the file.</returns>
+        private static int ReadFully(FileStream s, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = s.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;  // nothing left in the file
+                total += read;
+            }
+            return total;
+        }
+
         public static OrderedDBChunkData Load(FileStream s, int chunkSize, int itemSize)
         {
             OrderedDBChunkData ret = new OrderedDBChunkData(chunkSize, itemSize);
             ret.FilePosFromStart = s.Position;
-            ret.BytesReadOrWritten = s.Read(ret.Bytes, 0, chunkSize);
+            ret.BytesReadOrWritten = ReadFully(s, ret.Bytes);
 
             // Zero bytes read means the position is at or beyond end of file.
             if (ret.BytesReadOrWritten == 0) return null;  // End of File
@@ -91,9 +126,9 @@
             }
             else
             {
-                // A short final read yields only whole items; e.g. 50 bytes of 12-byte items gives
-                // 4.
-                ret.ItemNum = (ushort)(ret.BytesReadOrWritten / itemSize);
+                // No count is stored for fixed-size items, it follows from the bytes read. A short
+                // final chunk yields only whole items; e.g. 50 bytes of 12-byte items gives 4.
+                ret.ItemNum = ret.BytesReadOrWritten / itemSize;
             }
 
             return ret;
@@ -108,7 +143,10 @@
             if (ItemSize == 0)
             {
                 // By convention 2 bytes in the beginning for number of variable length items
-                BitConverter.GetBytes(ItemNum).CopyTo(Bytes, 0);
+                // The cast keeps it at 2 bytes; an int would overwrite the start of the first item.
+                // Checked, so that an impossible count fails here instead of being stored wrapped.
+                ushort storedItemNum = checked((ushort)ItemNum);
+                BitConverter.GetBytes(storedItemNum).CopyTo(Bytes, 0);
 
                 // Variable-size chunks are always written full length so chunk offsets stay
                 // multiples of the chunk size.
@@ -116,6 +154,7 @@
             }
             else
             {
+                // Nothing but the items is written, so ItemNum alone decides how much is saved.
                 s.Write(Bytes, 0, ItemSize * ItemNum);
             }
         }
